Changing a character's expression costs more than it should. Every change switches off all expression objects and then switches the chosen ones back on, so an object used by both the old and the new expression is needlessly disabled and re-enabled. Particle emission is also rewritten on every change, and setup scans lists and copies tag strings for each child. Make expression changes and setup cheaper. Objects shared by both expressions should stay on without restarting, and emission should be touched only on the first expression and when fuming starts or stops. What ends up visible must stay the same.

SetExpression currently works in two blunt passes. It calls SetActive(false) on everything in conditionals, then looks the expression up and calls SetActive on each entry of its enabled list. The final picture is right, but an object that was on before and belongs to the new expression too goes off and comes back on within the same call.

That round trip is the expensive part. Deactivating and reactivating a GameObject runs OnDisable and OnEnable on its components, takes its renderers out and puts them back, and typically makes an Animator start over. By contrast, calling SetActive with the value an object already has does next to nothing. So the aim is fewer real transitions rather than fewer SetActive calls, and I see no point in wrapping each call in an activeSelf check, which is itself a call into the engine.

To avoid the transitions, the hiding pass has to know what the new expression will show. I collect those objects first into a reusable set called wanted, then hide only the conditionals that are not in it, then run the showing pass over the enabled list. The order of hiding before showing stays, and an object present in both expressions is never switched off.

Take three conditionals, AngryBrow, AngryMouth and SmileMouth, with the first two in the Angry set and no helmet showing. Going from "Fuming" to "Angry", the present lines make three SetActive(false) calls and two SetActive(true) calls, so both angry objects are cycled although the set is identical. Under the new lines wanted holds AngryBrow and AngryMouth, only SmileMouth gets a SetActive(false), which has no effect because it is already off, and the only real change is that emission stops.

The helmet is the second case worth tracing. Suppose AngryBrow is tagged HelmetHide and the Angry set is applied again with helmetVisCache now true. The present lines turn both angry objects off, leave AngryBrow off and turn AngryMouth on again. With the new lines wanted contains only AngryMouth, so AngryBrow goes off once and AngryMouth is not disturbed. The visibility rule is the same one as today, merely evaluated before the hiding pass instead of after it.

I considered precomputing a finished set per expression and helmet state during setup. It would save a little more, but expressionDict is public and the enabled lists can be changed at runtime, and today such a change takes effect at the next expression change. Filling wanted from the live list keeps that. It also matters that the showing pass still walks the enabled list rather than conditionals, because an object added to a list after setup would not be in conditionals and must still be turned on.

A null expression needs care. Today the hiding pass finishes before TryGetValue receives the null key and throws, so the objects are already off when the exception leaves. If the new lookup threw first, they would stay on. So collecting treats null like an unknown name and leaves wanted empty, and the existing lookup after the hiding pass stays where it is and throws as it does now. The price is a second dictionary lookup per change, which is trivial next to a single object transition.

The particle loop writes emission for every system on every change, although the value differs only when fuming begins or ends. I remember the last value written and skip the loop when it matches. The first call cannot rely on a default, because a prefab may be saved with emission on, so a separate flag records whether anything has been written yet. Both fields are updated after the loop, so if the loop throws halfway they do not claim a state that was never fully applied.

This does have one consequence: if some other script switched emission on these systems, the next ordinary expression change would no longer overwrite it. That is probably not something the program does, but it should be checked. Likewise, anything that relied on shared objects restarting at each expression change, such as an animation replaying from OnEnable, will now carry on instead. That is the wanted outcome, and the artists' prefabs are worth a look with it in mind.

Setup has a smaller version of the same waste. GrabHelmetHide asks conditionals.Contains for each transform it visits, and the list is searched from the front every time, so the work grows with the number of children times the number of expression objects. The duplicate check while building conditionals has the same shape. A HashSet beside the list answers both in roughly constant time, and the list remains so that the hiding order does not change. GameObject supplies its own Equals and GetHashCode, so the set and the list agree on what counts as the same object.

The walk also reads t.tag, which hands back a fresh string for each object, and the foreach over a Transform allocates an enumerator. CompareTag and an indexed loop over childCount avoid both and visit the children in the same order. CompareTag differs in one respect: Unity complains if the tag is not defined in the project. Since objects are meant to carry HelmetHide it is surely defined, but I would confirm that in the tag settings. The early returns stay, so children of expression objects and of tagged objects are still not collected.

Nothing changes for the rest of the program in how this class is used. BaseCharacter and ExpressionFeed set their show flags and call FeedAppearance, and that signature is untouched, as is SetExpression. The new state is private, and wanted is cleared and refilled rather than allocated anew, so repeated changes do not feed the garbage collector. The summary at the top says all expression objects are turned off, which stops being true, so its wording has to follow.

A test should put a component that counts OnEnable and OnDisable on an object shared by two expressions and check that neither count moves when switching between them, while an unshared object goes off once. It should also pin down that an unknown name leaves every conditional off, that a tagged object is hidden while the helmet shows, that a null name still throws with the objects already off, and that emission saved as enabled in a prefab is off after the first expression that does not fume.

@@ -3,7 +3,9 @@
  * objects. Setup finds the Helmet and Shoulders children, indexes the expressions by id, and
  * gathers every object that any expression enables plus the HelmetHide-tagged ones. FeedAppearance
  * reads "Expression" from a context and applies shoulder and helmet visibility. SetExpression then
- * turns all expression objects off and the chosen set on.
+ * turns off the expression objects that the chosen set does not use and turns that set on, so
+ * objects shared with the previous expression are never cycled. Particle emission is written for
+ * the first expression and after that only when fuming starts or stops.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +31,30 @@
     GameObject helmet;
     GameObject shoulders;
     ParticleSystem[] particles;
+    // Emission state last written to particles; meaningless until emissionKnown is set.
+    bool emissionCache;
+    bool emissionKnown;
+    // Same objects as conditionals, for quick membership checks; the list keeps the order.
+    HashSet<GameObject> conditionalSet = new HashSet<GameObject>();
+    // Objects shown by the expression being applied. Reused between calls to avoid allocating.
+    HashSet<GameObject> wanted = new HashSet<GameObject>();
 
     bool initialised;
 
     void GrabHelmetHide(Transform t) {
         // Stops at expression objects and at tagged ones, so children of either are not collected.
-        if(conditionals.Contains(t.gameObject))
+        GameObject go = t.gameObject;
+        if(conditionalSet.Contains(go))
             return;
-        if(t.tag == "HelmetHide") {
-            helmetHide.Add(t.gameObject);
+        // CompareTag avoids the string that reading tag would allocate for every object.
+        if(t.CompareTag("HelmetHide")) {
+            helmetHide.Add(go);
             return;
         }
-        foreach(Transform c in t) {
-            GrabHelmetHide(c);
+        // Indexed, because foreach over a Transform allocates an enumerator per object.
+        int count = t.childCount;
+        for(int i = 0; i < count; ++i) {
+            GrabHelmetHide(t.GetChild(i));
         }
     }
 
@@ -59,7 +72,8 @@
             expressionDict[cfg.id] = cfg;
 
             foreach(GameObject go in cfg.enabled) {
-                if(!conditionals.Contains(go))
+                // Add returns false for an object that has been listed before.
+                if(conditionalSet.Add(go))
                     conditionals.Add(go);
             }
         }
@@ -104,6 +118,23 @@
         SetExpression(he);
     }
 
+    // Fills wanted with the objects that expression e shows under the current helmet state.
+    // An unknown or null expression leaves it empty, so that everything gets hidden.
+    void CollectWanted(string e) {
+        wanted.Clear();
+
+        ExpressionConfig cfg;
+        if(e == null || !expressionDict.TryGetValue(e, out cfg))
+            return;
+
+        for(int i = 0; i < cfg.enabled.Count; ++i) {
+            GameObject go = cfg.enabled[i];
+            // Tagged objects stay hidden while the helmet shows.
+            if(!helmetVisCache || !go.CompareTag("HelmetHide"))
+                wanted.Add(go);
+        }
+    }
+
     public void SetExpression(string e) {
         if(currentExpression == e) return;
         currentExpression = e;
@@ -117,21 +148,32 @@
             fumes = true;
         }
 
-        foreach(ParticleSystem p in particles) {
-            var em = p.emission;
-            em.enabled = fumes;
+        // The first expression always writes the emission, since a prefab may have it either way.
+        if(!emissionKnown || emissionCache != fumes) {
+            foreach(ParticleSystem p in particles) {
+                var em = p.emission;
+                em.enabled = fumes;
+            }
+            emissionCache = fumes;
+            emissionKnown = true;
         }
-        
+
+        // Objects the new expression shows too are not hidden first, which spares them a pass
+        // through OnDisable and OnEnable. Fuming arrives here as Angry, so a change between the
+        // two leaves the whole set on.
+        CollectWanted(e);
         for(int i = 0; i < conditionals.Count; ++i) {
-            conditionals[i].SetActive(false);
+            GameObject c = conditionals[i];
+            if(!wanted.Contains(c))
+                c.SetActive(false);
         }
 
         ExpressionConfig go;
         // An unknown expression leaves every expression object off.
         if(expressionDict.TryGetValue(e, out go)) {
             for(int i = 0; i < go.enabled.Count; ++i) {
-                // Tagged objects stay hidden while the helmet shows.
-                go.enabled[i].SetActive(!helmetVisCache || go.enabled[i].tag != "HelmetHide");
+                GameObject o = go.enabled[i];
+                o.SetActive(wanted.Contains(o));
             }
         }
     }
